An indicator value carries its time only as two separate integers, seconds and microseconds. Anyone who wants to plot a history row or compare a live update with a clock has to know the starting point, join the two numbers and take care not to lose the microseconds. Please let consumers read the moment of a value directly as a UTC date and time, exact to the microsecond, with a clear answer when the value has no time. The text dump should show the same readable time in addition to the raw timestamp. The existing seconds and microseconds must keep working as they do.

The time of an indicator value is exposed today as Ssboe and Usecs, two plain int properties that hand back whatever is stored. Nothing on the class joins them. Dump is the only place that puts them side by side, and it prints them as a raw number such as 7.000005, which is precise but tells a reader nothing about the date. So every consumer that wants a real time repeats the same conversion, and each one can get it slightly wrong.

The starting point has to be settled first, because neither property documents it. The history tests expect Ssboe values of 1767225600 and 1767229200. Counted from 1970-01-01 00:00:00 UTC, the first is exactly 2026-01-01 00:00:00 and the second is one hour later, which is just what hourly rows look like. I take that as the meaning of the field and write it on the property, so the next reader does not have to infer it again. The protocol description is still worth a quick check on this point.

I want a read-only property that works out the time from the two integers on each read. Storing a third field would be the obvious alternative, but Ssboe and Usecs both have public setters, so a stored time would go stale as soon as a caller assigned either of them. Deriving it means there is only one truth. I also leave out a setter: it would have to decide what to do with local and unspecified times and with dates that do not fit an int of seconds, and the need here is only to read.

The arithmetic deserves care. The tempting form is to build a fractional number of seconds and pass it to AddSeconds, but that takes a double, and on the older framework the result is rounded to the millisecond, which would throw away exactly the part that Usecs exists to carry. Working in whole ticks avoids this. TimeSpan.TicksPerSecond is a long, so the multiplication by an int is done in long and cannot overflow, and TicksPerMillisecond divided by 1000 gives the ten ticks in a microsecond. The epoch is created with DateTimeKind.Utc, and AddTicks keeps that kind, so a caller who converts to local time gets the right answer.

Then there is the value with no time. An object made with the public constructor has both integers at zero, and IndConn fills in source, indicator, symbol and context by hand for some objects, which probably leaves the time at zero too. Turning that into 1970-01-01 would look like a genuine date and would drag a chart axis back by decades. A nullable DateTime that is null when Ssboe is zero says plainly that there is no time. A genuine value stamped in the first second of 1970 would be read as absent as well, which I accept for this kind of data. Microseconds with zero seconds also give null, since they identify no moment on their own.

Other odd inputs need no special handling. The largest int, 2147483647, lands on 2038-01-19 03:14:07, far inside the range of DateTime, and a negative Ssboe simply gives a date before 1970. If Usecs ever held a million or more, the surplus would carry over into the seconds, which seems the sensible reading, and no int value there can push the result out of range.

For Dump I keep the timestamp line exactly as it is and follow it with one more line holding the readable time. Replacing the raw figure would lose the numbers that match the message. The readable text is formatted with the invariant culture, because the colon in a custom date format stands for the culture's own time separator and some cultures use another calendar. With no time, the text after the colon is empty.

Take Ssboe 1767225600 and Usecs 5. Today the caller gets those two integers, and Dump ends with a timestamp of 1767225600.000005. Afterwards the integers and that line are the same, the new property gives 2026-01-01 00:00:00.000005 with kind Utc, and Dump adds that text on its own line. For a freshly constructed object, Dump prints 0.000000 today. It will still do so, followed by an empty utc time, and the property is null.

Tests should pin the first example down to the tick, since comparing to the millisecond would miss the very loss I am avoiding. They should also check the Utc kind, null for a new object and for microseconds alone, and a changed result after Ssboe is reassigned. For Dump, one case under a culture with a different time separator would guard the formatting. Existing callers only assign and read the present properties, so they are unaffected; the extra Dump line is the one difference they can notice without asking for it.

@@ -2,8 +2,11 @@
  * Carries one indicator value read from a message. The internal constructor runs extract, which
  * copies source, indicator name, symbol, value and timestamp; the caller fills in callback type
  * and context. The value is kept exactly as read, with no price factor applied as HighPriceInfo
- * does.
+ * does. The timestamp is kept as the two integers of the message; UtcTime derives the moment from
+ * them on every read, so it always agrees with Ssboe and Usecs.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using com.prideren.zenberix.om;
@@ -26,6 +29,11 @@
 		private int PRI_iUsecs;
 		private object PRI_oUserCtx;
 
+		// The moment from which Ssboe counts.
+		private static readonly DateTime PRI_oEpoch =
+			new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private const string PRI_sUtcFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
 		public CallbackType CallbackType { get { return PRI_eCallbackType; } set { PRI_eCallbackType = value; } }
 		public string Source { get { return PRI_sSource; } set { PRI_sSource = value; } }
 		public string Indicator { get { return PRI_sIndicator; } set { PRI_sIndicator = value; } }
@@ -34,8 +42,20 @@
 		/// The indicator's value; NaN when the message carries none.
 		/// </summary>
 		public double Value { get { return PRI_dValue; } set { PRI_dValue = value; } }
+		/// <summary>
+		/// Whole seconds of the timestamp, counted from 1970-01-01 00:00:00 UTC; zero when the
+		/// value has no time.
+		/// </summary>
 		public int Ssboe { get { return PRI_iSsboe; } set { PRI_iSsboe = value; } }
+		/// <summary>
+		/// Microseconds of the timestamp, to be added to Ssboe.
+		/// </summary>
 		public int Usecs { get { return PRI_iUsecs; } set { PRI_iUsecs = value; } }
+		/// <summary>
+		/// The timestamp as a UTC date and time, exact to the microsecond; null when Ssboe is
+		/// zero. Follows any later change to Ssboe or Usecs.
+		/// </summary>
+		public DateTime? UtcTime { get { return toUtcTime(PRI_iSsboe, PRI_iUsecs); } }
 		public object Context { get { return PRI_oUserCtx; } set { PRI_oUserCtx = value; } }
 		#endregion
 
@@ -65,6 +85,29 @@
 			// Microseconds are zero-padded to six places, so Ssboe 7 with Usecs 5 prints as
 			// 7.000005.
 			sb.AppendFormat("     timestamp : {0}.{1:000000}\n", PRI_iSsboe, PRI_iUsecs);
+			// The invariant culture keeps separators and calendar the same on every machine. A
+			// value without a time prints as empty.
+			DateTime? oUtcTime = UtcTime;
+			string sUtcTime = oUtcTime.HasValue
+				? oUtcTime.Value.ToString(PRI_sUtcFormat, CultureInfo.InvariantCulture)
+				: string.Empty;
+			sb.AppendFormat("      utc time : {0}\n", sUtcTime);
+		}
+
+		/// <summary>
+		/// Joins seconds and microseconds into one UTC time; null when the seconds are zero.
+		/// </summary>
+		private static DateTime? toUtcTime(int iSsboe, int iUsecs)
+		{
+			if (iSsboe == 0)
+			{
+				return null;
+			}
+			// Whole ticks are added rather than fractional seconds, because a double can lose
+			// the microseconds to rounding.
+			long lTicks = iSsboe * TimeSpan.TicksPerSecond
+				+ iUsecs * (TimeSpan.TicksPerMillisecond / 1000);
+			return PRI_oEpoch.AddTicks(lTicks);
 		}
 
 		internal void extract(OMNM oNM)
